Songs can get queued with a length of zero. When the music service knows a track but reports its duration as 0, or leaves the duration out, the jukebox either queues a zero-length song or fails the whole request. The page that adds a song often knows the track length itself. Please let the add request optionally carry a length in whole seconds, used only when the service gives no usable duration. A real duration from the service must still win, and requests without the new value must behave exactly as they do today.

Today `Add` builds a track.getInfo query from the escaped artist and track, loads the reply, and takes the single `track` element. The title comes from its `name` child. The duration comes from `Int32.Parse(result.Element("duration").Value)/1000`, wrapped in a `TimeSpan` of that many seconds. That line trusts the service completely. A reported duration of "0" becomes a zero-length song in the playlist. A missing `duration` element makes `Element` return null, so `.Value` throws and the request fails even though the title was found. Zero and absent durations are common for less-known tracks in this kind of catalogue, so this is a real gap, not a theoretical one.

The fix I want is a fallback, not a replacement. `Add` gets a third parameter, `int? seconds`, defaulting to null. MVC model binding leaves a nullable int null when the request does not carry it, and probably also when the value does not parse, so existing links that pass only `id` and `track` keep working unchanged. I make it optional rather than adding an overload because two `Add` actions with different parameter lists would make action selection ambiguous for MVC.

The duration logic moves into a private static helper, `GetDuration`, taking the `track` element and the optional seconds. `Add` then sets `data.Duration` with one call. The helper only looks for an alternative when the caller supplied a positive number of seconds. In that case it checks the reported value: the `duration` element is missing, its text does not parse as an integer, or the milliseconds truncate to zero or fewer whole seconds. If any of these holds, the song gets the caller's seconds. Otherwise, and always when no seconds were supplied, the helper runs exactly the old expression. The old `Int32.Parse` and the old exceptions stay on the path callers already depend on. The comment about milliseconds and integer division goes with that expression into the helper, since it is still true there.

I considered always using `TryParse` and falling back to `TimeSpan.Zero`. That would quietly change behaviour for requests without seconds: a missing duration would stop throwing and start queuing an empty song. The controller's own comment on `Single` shows the intent that a bad lookup should fail rather than queue something empty. Keeping the old path for the no-fallback case respects that. I also considered letting the supplied seconds override the service unconditionally. The task is to fill a gap, though, and the service's figure is normally more trustworthy than a length typed into a page.

Some examples. With duration "215900" and no seconds, both the current and the new code give 215 seconds. With "215900" and seconds=200, the new code still gives 215 seconds, because the service value is usable. With "0" and no seconds, both give a zero `TimeSpan`, as before. With "0" and seconds=240, the current code gives zero and the new code gives four minutes. With no `duration` element and seconds=180, the current code throws a NullReferenceException and the new code queues a three-minute song.

Some edge cases. A reported value between 1 and 999 milliseconds truncates to 0 seconds, so I count it as unusable and the fallback applies when given. A negative reported value falls in the same bucket. A supplied seconds value of zero or below is ignored, and the old path runs as if nothing was sent, so a bad form value cannot itself produce an empty or negative song. Large values are safe: `new TimeSpan(0, 0, s)` computes the total as a long, so any positive int fits.

Nothing else in the controller needs to change. `AddCommercial` already takes its length in seconds and converts it directly, so the new parameter follows that convention. The header comment gains a sentence about the fallback so it still describes what the controller does.

A test should pin down each row above. A usable service duration beats supplied seconds. A duration of "0" with seconds yields the seconds. A missing element with seconds yields the seconds. A missing element without seconds still throws. Zero or negative supplied seconds change nothing.

@@ -1,6 +1,7 @@
 /*
  * Serves the jukebox pages. It looks up a chosen track's title and duration from a remote music
- * service and queues it as a song, and it returns the shared playlist as uncached XML. It also
+ * service and queues it as a song. When the service reports no usable duration, a length in whole
+ * seconds sent with the request is used instead. It returns the shared playlist as uncached XML. It also
  * lets a forms-authenticated user queue a commercial. The user is signed out right after a
  * commercial is posted, so each commercial needs a fresh logon.
  */
@@ -30,7 +31,7 @@
             return View();
         }
 
-        public void Add(string id, string track)
+        public void Add(string id, string track, int? seconds = null)
         {
             // Artist and track are escaped so spaces or ampersands in names cannot break the query
             // string, and a null becomes an empty value.
@@ -46,12 +47,29 @@
                 SongData data = default(SongData);
                 data.Title = result.Element("name").Value;
                 Debug.Write(track.ToString());
-                // The service reports milliseconds and integer division truncates, so a duration
-                // of 215900 becomes 215 seconds.
-                data.Duration = new TimeSpan(0, 0, Int32.Parse(result.Element("duration").Value)/1000);
+                data.Duration = GetDuration(result, seconds);
                 JukeboxInstance.Instance.AddSong(data);
             }
 
+        }
+
+        private static TimeSpan GetDuration(XElement result, int? seconds)
+        {
+            // Only a positive length from the caller is considered, and only when the service
+            // gives nothing usable: the duration is missing, unparseable, or under one second.
+            if (seconds.HasValue && seconds.Value > 0)
+            {
+                var reported = result.Element("duration");
+                int milliseconds;
+                if (reported == null || !Int32.TryParse(reported.Value, out milliseconds) || milliseconds / 1000 <= 0)
+                {
+                    return new TimeSpan(0, 0, seconds.Value);
+                }
+            }
+
+            // The service reports milliseconds and integer division truncates, so a duration
+            // of 215900 becomes 215 seconds.
+            return new TimeSpan(0, 0, Int32.Parse(result.Element("duration").Value)/1000);
         }
 
         public XElement Playlist()
